Some checks in the settings tests fail with messages that hide the cause. If the credits page has no scroll list, or more than one, the failure is a bare LINQ exception. A missing "Main" object gives a null reference. A credits list that never scrolls just reports false. These failures should say what went wrong.

In the credits test, the scroll list is found with `Single(l => l != null)` over all game objects. If the page builds no list, or builds two, this throws a plain InvalidOperationException. The message says only that the sequence held no matching element, or more than one. It does not say how many lists there were. The next check, `Assert.True(position > 0f)`, fails with a bare "Expected: True, Actual: False". It does not report the scroll position. It also does not say that the list was meant to start scrolling by itself after two seconds.

The music test has the same problem. `GameObject.Find("Main").SendMessage(...)` throws a NullReferenceException if the main object is not there. That looks like a crash in the test, not a missing object. `Assert.True(AudioManager.instance.SFXDisabled)` fails without saying which SDK answer was expected to mute sound.

I could wrap the lookups in try/catch. Xunit already gives clearer failures, though. I will collect the non-null lists with `Where` and `ToArray`, then take the one list with `Assert.Single`. On failure it reports how many items the collection held and what they were. For the main object, I keep it in a local and check it with `Assert.NotNull` before sending the message. The boolean checks get the user-message overloads `Assert.True(bool, string)`. For the scroll check, the message includes the actual position.

Nothing that passes today changes. When exactly one list exists, `Assert.Single` returns the same object that `Single` returned. When "Main" exists, the message goes to the same object. The checks stay as strict as before, and only their failure text improves.

Some examples. Say the credits page builds two scroll lists. Today the test stops with "Sequence contains more than one matching element". With the change, xunit says the collection was expected to hold a single item but held 2. Say the list stays at a position of 0 after the two-second wait. Today the test reports only False. With the change, it reports that the credits did not scroll on their own after two seconds and that ScrollPosition is 0.

@@ -56,9 +56,11 @@
 		Assert.Equal(1f, AudioManager.instance.MusicVolume);
 		Assert.Equal(1f, AudioManager.instance.SFXVolume);
 
-		GameObject.Find("Main").SendMessage("CheckSDKBeginMusicSeting", "0");
+		GameObject main = GameObject.Find("Main");
+		Assert.NotNull(main);
+		main.SendMessage("CheckSDKBeginMusicSeting", "0");
 		Assert.Equal(0f, AudioManager.instance.MusicVolume);
-		Assert.True(AudioManager.instance.SFXDisabled);
+		Assert.True(AudioManager.instance.SFXDisabled, "a sound setting of \"0\" from the SDK should mute sound effects");
 		Assert.Equal(0f, PlayerPrefs.GetFloat(SaveData.MUSIC_VOLUME_KEY));
 	}
 
@@ -74,12 +76,13 @@
 		Assert.Contains("LineText: Credits 073", screen);
 		Assert.Contains("LineText: Credits 001", screen);
 		Assert.Contains("LineText: Credits 001 Android", screen);
-		UIScrollList list = Engine.AllGameObjects().Select(g => g.GetComponent<UIScrollList>()).Single(l => l != null);
+		UIScrollList[] lists = Engine.AllGameObjects().Select(g => g.GetComponent<UIScrollList>()).Where(l => l != null).ToArray();
+		UIScrollList list = Assert.Single(lists);
 		Assert.Equal(0f, list.ScrollPosition);
 
 		game.Do("wait 2");
 		float position = list.ScrollPosition;
-		Assert.True(position > 0f);
+		Assert.True(position > 0f, $"the credits did not scroll on their own after two seconds; ScrollPosition is {position}");
 		POINTER_INFO press = new POINTER_INFO();
 		press.evt = POINTER_INFO.INPUT_EVENT.PRESS;
 		list.OnInput(ref press);
